The splitting tests check what happens when a text runs past its limit, but hardly what happens when it fits. A sentence or word splitter that wrongly reports a fitting text as shortened, or loses a few characters from it, could still pass. Please have the tests require that a text within its limit comes back complete and is not reported as shortened, for both sentences and words.

The two splitting tests lean towards the case where the limit cuts something off. There the exact pieces are compared and the flag is asserted to be true. When everything fits, the checks thin out. The call on "Ano. Ne. Jo." compares the pieces, but the value written to shortened is overwritten by the next call before anyone reads it. The number case with "cena 1 000 000 Kč celkem" has the same hole: shortened is filled in and the method ends. The text with "Druhá." at its end does assert false, yet then looks only at the number of pieces.

Two example faults show the gap. Suppose SplitSentences returned "Ano. Ne. " and "Jo." for the first text but set shortened to true. The present lines accept that, because only the array is compared; the new lines fail on the flag. Suppose it returned "První věta je tady. " and "Druhá" for the other text, losing the final full stop. Today the count of 2 is satisfied and the test passes; with the new lines the joined pieces no longer equal the input, so it fails.

The rule is the same for both splitters: if nothing was cut, the flag is false and the pieces joined together are the input. That works because pieces keep their trailing spaces and separators, as the expected "dva, " and "Ano. Ne. " already show, so no separator has to be put back when joining. I state the rule once in a private helper in the test class and call it from both tests. Repeating a pair of assertions after each call would also do, but it is easy to forget one half, which is how the current gaps look. The helper takes over the existing assertion of false for the "Druhá." text, so that check stays, and the count of 2 remains beside it.

I also want the same long inputs run with and without room. For sentences, a limit of 10 should give the two pieces of the limited result followed by "Konec je ještě hodně daleko.", which proves that the limit alone removed the last sentence. For words, the text beginning "Jedna dva, tři " has seven words, so a limit of 10 should give seven pieces and a false flag. The exact arrays stay where they exist, since joining alone would not notice a split in the wrong place.

I leave out a text with exactly as many words as the limit. Whether the flag is then false probably follows from the same rule, but the present assertions do not settle it, and I would rather check the splitter before fixing an expectation. The new expectations rest on the splitters treating earlier pieces the same whatever the limit is, which is probably so and still has to be confirmed by running the tests.

@@ -121,11 +121,18 @@
 			Assert.Equal(new[] { "Ing. Novák přijel 5. 3. domů. Pak odešel! ", "Byl to dlouhý den? " }, sentences);
 			Assert.True(shortened);
 
+			// With room to spare the same text gives the same two pieces and then its last sentence.
+			string[] whole = Functions.SplitSentences(text, 10, new Functions.SentenceSplitOptions(), 0, out shortened);
+			Assert.Equal(sentences.Concat(new[] { "Konec je ještě hodně daleko." }).ToArray(), whole);
+			AssertNothingDropped(text, whole, shortened);
+
 			// a separator closes no sentence of MinSentenceLen (6) characters or less
-			Assert.Equal(new[] { "Ano. Ne. ", "Jo." }, Functions.SplitSentences("Ano. Ne. Jo.", 10, new Functions.SentenceSplitOptions(), 0, out shortened));
+			string[] brief = Functions.SplitSentences("Ano. Ne. Jo.", 10, new Functions.SentenceSplitOptions(), 0, out shortened);
+			Assert.Equal(new[] { "Ano. Ne. ", "Jo." }, brief);
+			AssertNothingDropped("Ano. Ne. Jo.", brief, shortened);
 			// too little left after the last sentence: not shortened, the rest is kept
 			string[] all = Functions.SplitSentences("První věta je tady. Druhá.", 1, new Functions.SentenceSplitOptions(), 0, out shortened);
-			Assert.False(shortened);
+			AssertNothingDropped("První věta je tady. Druhá.", all, shortened);
 			Assert.Equal(2, all.Length);
 		}
 
@@ -139,11 +146,26 @@
 			Assert.Equal(new[] { "Jedna ", "dva, ", "tři " }, words);
 			Assert.True(shortened);
 
+			// With room to spare all seven words come back.
+			string text = "Jedna dva, tři čtyři pět šest sedm";
+			string[] allWords = Functions.SplitWords(text, 10, new Functions.WordsSplitOptions(), out shortened);
+			Assert.Equal(7, allWords.Length);
+			AssertNothingDropped(text, allWords, shortened);
+
 			Functions.WordsSplitOptions numbers = new Functions.WordsSplitOptions();
 			numbers.SplitNumbers = true;
 			// With SplitNumbers set, the expected result keeps the space-separated digit groups
 			// and the following unit together as one word.
-			Assert.Equal(new[] { "cena ", "1 000 000 Kč ", "celkem" }, Functions.SplitWords("cena 1 000 000 Kč celkem", 10, numbers, out shortened));
+			string[] price = Functions.SplitWords("cena 1 000 000 Kč celkem", 10, numbers, out shortened);
+			Assert.Equal(new[] { "cena ", "1 000 000 Kč ", "celkem" }, price);
+			AssertNothingDropped("cena 1 000 000 Kč celkem", price, shortened);
+		}
+
+		// Pieces keep their trailing separators, so an uncut text is exactly its pieces joined.
+		private static void AssertNothingDropped(string text, string[] pieces, bool shortened)
+		{
+			Assert.False(shortened);
+			Assert.Equal(text, string.Concat(pieces));
 		}
 	}
 }
